Every time the content-library question needs a setting from its design model, it repeats a long, fully qualified cast. Two rules are also spelled out by hand wherever they apply: "this is unformatted text" and "this is unformatted text the user may edit". The noise hides short conditions, and because the editable-text rule exists separately in validation and in saving, the two could drift apart. Please make these conditions readable and state each rule once. Behaviour must stay exactly as it is, including stored names, change events, validation results, saved answer data and the public members.

The class reads its settings through QuestionModel, which is typed more generally than this question needs. Whenever the code wants ContentTypeRestriction, AllowEdit, AttachmentFileName or ExistingContentItemGuid, it casts to Cybevex.QAWizard.Design.ContentLibraryQuestion in place, with the full namespace, because the design class has the same simple name as this one. That happens a dozen times. The cast is longer than almost everything it is used for, so conditions that are simple in meaning take real effort to read.

The cast is only half the problem. The comparison of ContentTypeRestriction with UnformattedText is written out four times: in the validation condition, in the ContentValue condition during serialization, in the choice between text and Base64 when content is read back, and at the top of GetContentText. In two of those places it is paired with AllowEdit. That pair is a rule of its own: it decides whether the validation rules run, and whether a cleared text box is saved as an empty value. If somebody adjusts one copy and misses the other, a question could be validated as editable and saved as if it were not.

I want three small private properties. LibraryModel returns QuestionModel cast to the design type. IsUnformattedText compares its ContentTypeRestriction with UnformattedText. IsEditableText combines that with AllowEdit. Each condition can then say what it means, and the qualified name is left in one getter apart from the property's own type.

The obvious alternative is a using alias for the design class, which shortens the cast but leaves it in every expression and does nothing for the repeated rules. Another is a local variable at the top of each method. That tidies one method at a time, but the editable-text rule would still live in both validation and serialization. Properties solve both with less code.

I also considered storing the typed model in a field when the question is constructed, and I reject that. The class is serializable, so a new field would become part of its serialized state, and Clone starts from the parameterless constructor, where no model has been supplied yet. A getter that casts on each read avoids both concerns: it holds nothing, and it looks at QuestionModel at the same moments the inline casts do today. A missing or wrong model therefore fails at the same point and in the same way.

The UploadedFileName setter gains the most. It has three nested ifs: the first asks whether the restriction is Image or DocumentFragment, the second whether the value is non-null, the third whether AttachmentFileName is non-empty. None has an else, so together they are one conjunction. I join them with && and keep that order on purpose. Putting the null check first might look tidier, but assigning null would then no longer touch the model at all, which is a difference in behaviour, however slight. The Image-or-DocumentFragment pair has to stay in its own parentheses, because && binds tighter than ||.

Take an Image question whose attachment expression evaluates to "Report", given "scan.pdf". Today all three ifs pass, the field becomes "Report" followed by whatever Functions.SafeGetExtension returns for "scan.pdf", and the setter returns without raising an event. Under the joined condition all three parts are true, the same expression is evaluated with the same arguments, and the same early return follows. With null instead, the present code enters the first if and stops at the second. The new condition evaluates the restriction, finds value != null false, and falls through to the same comparison with the stored name.

For serialization, consider a TextBox question restricted to unformatted text whose value is the empty string. The test val != "" is false, so everything rests on the parenthesised part. With AllowEdit true, the present three comparisons all hold and ContentValue is written as an empty attribute. The new form checks the display type and then IsEditableText, which is true, so the same attribute is written. With AllowEdit false, both forms are false and the attribute is left out. The outer check that decides whether a CustomData element is needed at all compares with ContentType.None, not with unformatted text, so there I replace only the cast.

In validation, HasValidationRules is still asked first, then the restriction, then AllowEdit, and only then is Value converted to a string. That order matters more than it seems, because reading Value may do work of its own, probably including loading default text. Since && still short-circuits, Value is read in this condition in exactly the cases where it is read now. ValidateRules receives the same arguments.

The remaining uses are direct. When content is read back, IsUnformattedText picks between keeping the string and decoding Base64, so unformatted content "abc" is still assigned as text. GetContentText uses the same property for its opening check, and passes LibraryModel.ExistingContentItemGuid to the same data service call. I leave the nesting in that method alone: its two outcomes depend on whether content data exists, and restructuring it would be a separate question from how the model is read.

Nothing outside the class should notice. The three properties are private, and no public signature moves. Elsewhere in the program, expression building reads UploadedFileName, FileSize and ContentData from this class, and the session code assigns ContentData; all of that keeps compiling and gets the same results. The attribute names and the conditions for writing them are unchanged, so saved answer files stay compatible in both directions.

For tests, I would pin down the places where a slip in the logic would show. The setter deserves Image, DocumentFragment and UnformattedText restrictions, each with a configured and an empty attachment name, plus a null value, checking both the stored name and whether an event is raised. Serialization needs the empty string with AllowEdit on and off. Validation needs a failing rule on editable text, and the same rule on text that is not editable, where it must not run.

@@ -74,23 +74,19 @@
             {
                 // For Image and DocumentFragment restrictions that have an attachment file name
                 // configured, the incoming name is replaced instead of being stored as given.
-                if ((((Cybevex.QAWizard.Design.ContentLibraryQuestion)QuestionModel).ContentTypeRestriction == Cybevex.Model.ContentType.Image) ||
-                    (((Cybevex.QAWizard.Design.ContentLibraryQuestion)QuestionModel).ContentTypeRestriction == Cybevex.Model.ContentType.DocumentFragment))
-                {
-                    if (value != null)
-                    {
-                        if (!string.IsNullOrEmpty(((Cybevex.QAWizard.Design.ContentLibraryQuestion)QuestionModel).AttachmentFileName))
-                        {
-                            // The attachment-name expression is evaluated against the fragment and
-                            // repeat row, and only the extension of the incoming value is kept: an
-                            // expression that yields "Report" with value "scan.pdf" stores
-                            // "Report" followed by the extension from SafeGetExtension. This
-                            // branch returns without raising a value-changed event.
-                            m_UploadedFileName = AnswerExpressionBuilder.EvaluateValidReferences(((Cybevex.QAWizard.Design.ContentLibraryQuestion)QuestionModel).AttachmentFileName, WizardFragment,
-                                LayoutRepeatParent, false) + Functions.SafeGetExtension(value);
-                            return;
-                        }
-                    }
+                if ((LibraryModel.ContentTypeRestriction == ContentType.Image ||
+                     LibraryModel.ContentTypeRestriction == ContentType.DocumentFragment) &&
+                    value != null &&
+                    !string.IsNullOrEmpty(LibraryModel.AttachmentFileName))
+                {
+                    // The attachment-name expression is evaluated against the fragment and
+                    // repeat row, and only the extension of the incoming value is kept: an
+                    // expression that yields "Report" with value "scan.pdf" stores
+                    // "Report" followed by the extension from SafeGetExtension. This
+                    // branch returns without raising a value-changed event.
+                    m_UploadedFileName = AnswerExpressionBuilder.EvaluateValidReferences(LibraryModel.AttachmentFileName, WizardFragment,
+                        LayoutRepeatParent, false) + Functions.SafeGetExtension(value);
+                    return;
                 }
 
                 // The value is stored and an event raised only on a real change, so setting the
@@ -333,6 +329,31 @@
         public string ContentAssetId { get; set; }
 
         /// <summary>
+        /// QuestionModel as the content-library design question. The cast runs on every read, so
+        /// no extra state is held or serialized with this question.
+        /// </summary>
+        private Cybevex.QAWizard.Design.ContentLibraryQuestion LibraryModel
+        {
+            get { return (Cybevex.QAWizard.Design.ContentLibraryQuestion)QuestionModel; }
+        }
+
+        /// <summary>
+        /// Indicates if the content is restricted to unformatted text
+        /// </summary>
+        private bool IsUnformattedText
+        {
+            get { return LibraryModel.ContentTypeRestriction == ContentType.UnformattedText; }
+        }
+
+        /// <summary>
+        /// Indicates if the content is unformatted text that the user may edit
+        /// </summary>
+        private bool IsEditableText
+        {
+            get { return IsUnformattedText && LibraryModel.AllowEdit; }
+        }
+
+        /// <summary>
         /// Default text of the content item
         /// </summary>
         public string DefaultContentText
@@ -401,10 +422,7 @@
 
             // Rules run only for editable unformatted text with a non-empty value; otherwise
             // retVal stays true.
-            if (QuestionModel.HasValidationRules &&
-                ((Cybevex.QAWizard.Design.ContentLibraryQuestion)QuestionModel).ContentTypeRestriction == Cybevex.Model.ContentType.UnformattedText &&
-                ((Cybevex.QAWizard.Design.ContentLibraryQuestion)QuestionModel).AllowEdit &&
-                !string.IsNullOrEmpty(Convert.ToString(Value)))
+            if (QuestionModel.HasValidationRules && IsEditableText && !string.IsNullOrEmpty(Convert.ToString(Value)))
             {
                 retVal = ValidateRules(Value, QuestionModel.Validations, Resources.Strings.Value);
 
@@ -428,7 +446,7 @@
         {
             // A plain text box with no content-type restriction writes nothing here; every other
             // combination writes a CustomData element.
-            if (((Cybevex.QAWizard.Design.ContentLibraryQuestion)QuestionModel).ContentTypeRestriction != Cybevex.Model.ContentType.None ||
+            if (LibraryModel.ContentTypeRestriction != ContentType.None ||
                 QuestionModel.DisplayType != QuestionDisplayType.TextBox)
             {
                 XElement xmlData;
@@ -508,9 +526,7 @@
                     // which keeps a cleared edit across a save and load; elsewhere an empty value
                     // is left out.
                     if (val != "" || 
-                        (QuestionModel.DisplayType == QuestionDisplayType.TextBox &&
-                        ((Cybevex.QAWizard.Design.ContentLibraryQuestion)QuestionModel).ContentTypeRestriction == Cybevex.Model.ContentType.UnformattedText &&
-                        ((Cybevex.QAWizard.Design.ContentLibraryQuestion)QuestionModel).AllowEdit))
+                        (QuestionModel.DisplayType == QuestionDisplayType.TextBox && IsEditableText))
                     {
                         xmlData.Add(new XAttribute("ContentValue", val));
                     }
@@ -697,7 +713,7 @@
             // the ContentData setter then stores the bytes as a new asset.
             if (string.IsNullOrEmpty(ContentAssetId) && !string.IsNullOrEmpty(contentNode.Value))
             {
-                if (((Cybevex.QAWizard.Design.ContentLibraryQuestion)QuestionModel).ContentTypeRestriction == ContentType.UnformattedText)
+                if (IsUnformattedText)
                     ContentData = contentNode.Value;
                 else
                     ContentData = Convert.FromBase64String(contentNode.Value);
@@ -776,7 +792,7 @@
         public string GetContentText()
         {
             // Only unformatted text has text to return; other restrictions give null.
-            if (((Cybevex.QAWizard.Design.ContentLibraryQuestion)QuestionModel).ContentTypeRestriction == ContentType.UnformattedText)
+            if (IsUnformattedText)
             {
                 if (!HasContentData())
                 {
@@ -785,7 +801,7 @@
                     // the not-found message in place of the value.
                     if (string.IsNullOrEmpty(m_DefaultContentText) && !IsValueSet)
                     {
-                        var text = ServiceLocator.Current.GetInstance<IDataService>().GetContentItemText(((Cybevex.QAWizard.Design.ContentLibraryQuestion)QuestionModel).ExistingContentItemGuid, this.WizardFragment.WizardSession.WizardModel.PublishedBy);
+                        var text = ServiceLocator.Current.GetInstance<IDataService>().GetContentItemText(LibraryModel.ExistingContentItemGuid, this.WizardFragment.WizardSession.WizardModel.PublishedBy);
                         if (text != null)
                             ResetDefault(text);
                         else
